Loading a Photoshop layer's picture only works when the requested color type happens to match the channels present. DuoColor images always fail, an Argb request without a transparency channel fails, and so does an Rgb request with one. A grayscale layer that stores transparency first shows that transparency as its picture. Layers also decode channels the picture never uses, at the layer's own size, which can spoil the planes after them. The requested type should decide the pixels: gray from the tone channel, opaque where transparency is missing. Main-image loads that work today must give the same result.

LoadImage makes two separate decisions about the same thing. First it allocates the result from the type argument: RgbData for Rgb, GrayscaleData for Grayscale and DuoColor, ArgbData for everything else. Later it picks the loop that fills the result, and there it only asks whether the type is Grayscale or whether a TransparencyMask plane was decoded. When the two answers disagree, the cast of res to a concrete ImageData throws.

DuoColor is the clearest victim, because it can never succeed. It gets an ImageData<GrayscaleData>, but the gray loop only runs for Grayscale, so it lands in one of the two color branches. If the Green or Blue plane is missing, the dictionary lookup throws. If all the planes are there, the cast to ArgbData or RgbData pixels throws instead. No list of channels gets through.

The other two mismatches are just as mechanical. Take type Argb with channels Red, Green and Blue: the result is allocated as ArgbData, ContainsKey on TransparencyMask is false, and the last branch casts to ImageData<RgbData>, which fails. Take type Rgb with TransparencyMask, Red, Green and Blue: the allocation is RgbData, the transparency branch runs, and the cast to ImageData<ArgbData> fails. Since LoadPic accepts any ColorType, both are ordinary requests.

Grayscale does not throw, but it can return the wrong picture. It decodes exactly one plane from wherever the reader stands and files it under UserSupplied, whatever the channels say. Suppose a layer's data starts at 500 and lists TransparencyMask with length 12, then Red with length 12. Today the plane at 500 becomes Strength, so a fully opaque layer comes out as a uniform 255. With the new lines the reader moves 12 bytes on and decodes at 512, so a tone byte of 40 there gives Strength 40.

The last problem is how the reader gets from one plane to the next. The color path decodes every listed channel at the full width and height and trusts each decode to stop exactly where the next plane begins. UserSupplied is probably the layer mask, which has its own rectangle, so decoding it at the layer's size can consume the wrong number of bytes. If it sits between two color channels with a length of 30, the following plane starts wherever that decode happened to stop rather than 30 bytes further on.

The information needed to avoid this is already there. The record gives a byte length for each channel, and SetRange relies on those lengths to skip the whole block. I use the same lengths inside the block: a wanted plane is decoded and the reader is then placed at its start plus its length, and an unwanted one is passed over by its length. I prefer this to decoding the mask at its proper size, because nothing in the finished picture uses the mask.

For the pixel type I let the type argument win everywhere. The alternative is to let the channels win and turn an Rgb request into ARGB when transparency is present, but then a caller could not know which ImageData it gets back. So Rgb leaves a transparency plane out, and every type other than Rgb and the two gray ones yields ARGB, with A set to 255 when there is no transparency plane. Where the red, green and blue planes and a transparency plane all exist, the Argb loop writes the same four bytes as before.

For gray, the tone plane is the first channel that is neither TransparencyMask nor UserSupplied. I choose it by exclusion rather than by asking for Red, because a gray channel carrying the id called Red is only a likely convention. If no such channel is listed, including an empty list, the plane at the reader's position is decoded just as it is today. DuoColor takes the same route, which fits the GrayscaleData allocation the present switch already intends for it. Transparency on a gray layer is not carried into the result, since GrayscaleData is only ever given a Strength here.

The main image needs more caution. PsdFile calls LoadImage with its channels, image size, true for the main-image flag, and a type. That path reads one compression flag and applies it to every plane, so I keep the flag read first and decode every listed channel in order with the rle overload. I don't rely on channel lengths there, as they are probably never set for those channels. Main-image Grayscale still decodes one plane with that flag, and main-image DuoColor now does the same instead of failing.

LoadImage is public, so someone may pass layer channels that were built by hand with no length. A Length of zero would make skipping a no-op and leave the reader on the wrong plane. For such a channel the only way past is to decode it, so that is what happens, and its result is thrown away if it isn't wanted. That matches the order in which those bytes are consumed today.

A few failures stay and a few disappear. Red, Green and Blue must still exist for the color types, or the lookup throws. Two wanted channels sharing an id still make Dictionary.Add throw, but on the layer path duplicates among unwanted channels no longer matter, because they never reach the dictionary. The layer path can also leave the reader at a different offset, since it now follows recorded lengths. LoadPic seeks to its own start before decoding, so that should not affect it.

One consequence deserves a check before this goes in. A ColorType I haven't accounted for falls into the ARGB branch, and if it has Red, Green and Blue planes but no transparency it used to fail on the cast. Now it yields an opaque picture. If ColorType has a member whose first three channels are not really red, green and blue, that picture would be wrong rather than absent. I think this is unlikely, but the enum should be read to be sure.

Several comments have to follow the behavior. The description of LoadImage speaks of one plane per channel, and the remark on the Grayscale branch explains the UserSupplied key, which goes away. The header and the note on channel lengths should say that decoding now depends on those lengths too, because anyone changing how they are read needs to know. LoadPic's summary should state what each type produces.

Tests should pin the matrix of type against channels on a small uncompressed layer: Argb without transparency gives A of 255, Rgb with transparency gives plain RGB, and both gray types return the tone plane when TransparencyMask comes first. One case should put a UserSupplied channel of a different byte size between Red and Green and check that Green is still read correctly. Another should pass channels without lengths and expect sequential decoding. For the main image, a Grayscale and an Rgb case with unchanged pixels guard what callers get now.

@@ -4,7 +4,8 @@
  * be called when the reader sits at the layer's channel data, so that the start offset is known
  * and the reader skips past that data. LoadPic finally seeks back to that offset and decodes the
  * planes once. The static LoadImage is shared by the layer path and a main-image path that reads
- * its own compression flag.
+ * its own compression flag. The layer path moves from plane to plane by the channel lengths in the
+ * record, so a channel that the picture does not use is passed over.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
         ByteReader stream;
         bool picLoaded = false;
 
+        // The planes a layer needs for each color pixel type.
+        static readonly ChannelType[] rgbPlanes = {
+            ChannelType.Red, ChannelType.Green, ChannelType.Blue
+        };
+        static readonly ChannelType[] argbPlanes = {
+            ChannelType.TransparencyMask, ChannelType.Red, ChannelType.Green, ChannelType.Blue
+        };
+
         public Layer(ByteReader stream)
         {
             this.stream = stream;
@@ -36,7 +45,7 @@
             var numChannels = stream.ReadInt16BigEndian();
 
             // Each entry gives a channel id and its byte length; SetRange sums these lengths to
-            // skip the pixel data.
+            // skip the pixel data, and LoadImage uses them to find each plane it needs.
             for (int i = 0; i < numChannels; i++) {
                 var channel = new Channel();
 
@@ -142,6 +151,8 @@
         /// <summary>
         /// The flag is set before the checks, so a layer without a reader or with zero width or
         /// height is marked loaded and leaves PictureData unset; later calls return at once.
+        /// The type decides the pixels of PictureData: Grayscale and DuoColor give gray, Rgb leaves
+        /// out any transparency, and every other type gives ARGB.
         /// </summary>
         public void LoadPic(ColorType type)
         {
@@ -217,62 +228,40 @@
             return channels.GetEnumerator();
         }
 
+        /// <summary>
+        /// Decodes layer channel data from the reader's current position. The channels must be
+        /// listed in the order in which their planes are stored.
+        /// </summary>
         public static ImageData LoadImage(ByteReader stream, List<Channel> channels, int width, int height, ColorType type)
         {
             return LoadImage(stream, channels, width, height, false, type);
         }
 
         /// <summary>
-        /// Chooses the pixel type from the color type, decodes one plane per channel into a
-        /// dictionary keyed by channel id, then interleaves the planes pixel by pixel into the
-        /// result.
+        /// Chooses the pixel type from the color type alone, decodes the planes that type needs,
+        /// then interleaves them pixel by pixel into the result. The main image decodes every
+        /// listed plane for the color types, because its planes can only be read in sequence.
         /// </summary>
         public static ImageData LoadImage(ByteReader stream, List<Channel> channels, int width, int height, bool IsMainImage, ColorType type)
         {
-            ImageData res;
-            switch (type) {
-                case ColorType.Rgb:
-                    res = new ImageData<RgbData>(width, height);
-                    break;
-                case ColorType.Grayscale:
-                case ColorType.DuoColor:
-                    res = new ImageData<GrayscaleData>(width, height);
-                    break;
-                case ColorType.Argb:
-                default:
-                    res = new ImageData<ArgbData>(width, height);
-                    break;
-            }
-
-            var depthPlanes = new Dictionary<ChannelType, byte[][]>(channels.Count);
+            // DuoColor keeps its picture in one tone plane, just like Grayscale.
+            bool singlePlane = type == ColorType.Grayscale || type == ColorType.DuoColor;
             bool rle = false;
             // Only the main-image path reads a compression flag, once, and applies it to every
             // plane; layer planes use the other DecodeData overload.
             if (IsMainImage) rle = stream.ReadInt16Bool();
-            // Grayscale decodes a single plane under the UserSupplied key, whatever channels are
-            // listed.
-            if (type == ColorType.Grayscale) {
-                var channel = new Channel(ChannelType.UserSupplied);
-                if (IsMainImage)
-                    depthPlanes.Add(channel.Id, Channel.DecodeData(stream, width, height, rle));
-                else depthPlanes.Add(channel.Id, Channel.DecodeData(stream, width, height));
-            } else {
-                // Dictionary.Add throws if two channels share an id.
-                foreach (var channel in channels) {
-                    if (IsMainImage)
-                        depthPlanes.Add(channel.Id, Channel.DecodeData(stream, width, height, rle));
-                    else depthPlanes.Add(channel.Id, Channel.DecodeData(stream, width, height));
-                }
-            }
 
             // Planes are indexed [row][column], matching v as the row and u as the column in
             // img[u, v].
-            if (type == ColorType.Grayscale)
+            if (singlePlane)
             {
-                var strenghs = depthPlanes[ChannelType.UserSupplied];
+                // The main image starts with its tone plane; a layer may store others ahead of it.
+                var strenghs = IsMainImage
+                    ? Channel.DecodeData(stream, width, height, rle)
+                    : DecodeTonePlane(stream, channels, width, height);
                 var grayData = new GrayscaleData();
 
-                var img = (ImageData<GrayscaleData>) res;
+                var img = new ImageData<GrayscaleData>(width, height);
                 for (int v = 0; v < height; v++)
                     for (int u= 0; u < width; u++)
                     {
@@ -280,34 +269,43 @@
                         img[u, v] = grayData;
                     }
 
-            }
-            else if (depthPlanes.ContainsKey(ChannelType.TransparencyMask)){
-                // A transparency channel means a four-plane ARGB image; the red, green and blue
-                // planes must also be present or the lookup throws.
-                var ac = depthPlanes[ChannelType.TransparencyMask];
+                return img;
+            }
+
+            var depthPlanes = IsMainImage
+                ? DecodeMainPlanes(stream, channels, width, height, rle)
+                : DecodeLayerPlanes(stream, channels, width, height, type == ColorType.Rgb ? rgbPlanes : argbPlanes);
+
+            if (type != ColorType.Rgb) {
+                // Without a transparency plane every pixel is opaque; the red, green and blue
+                // planes must be present or the lookup throws.
+                byte[][] ac;
+                depthPlanes.TryGetValue(ChannelType.TransparencyMask, out ac);
                 var rc = depthPlanes[ChannelType.Red];
                 var gc = depthPlanes[ChannelType.Green];
                 var bc = depthPlanes[ChannelType.Blue];
 
-                var img = (ImageData<ArgbData>)res;
+                var img = new ImageData<ArgbData>(width, height);
                 var argb = new ArgbData();
                 for (int v = 0; v < height; v++)
                     for (int u = 0; u < width; u++) {
-                        argb.A = ac[v][u];
+                        argb.A = ac == null ? (byte)255 : ac[v][u];
                         argb.R = rc[v][u];
                         argb.G = gc[v][u];
                         argb.B = bc[v][u];
                         img[u, v] = argb;
                     }
+
+                return img;
             }
             else {
-                // Without a transparency plane the pixels are plain RGB.
+                // Plain RGB was asked for, so a transparency plane is left out.
                 var rc = depthPlanes[ChannelType.Red];
                 var gc = depthPlanes[ChannelType.Green];
                 var bc = depthPlanes[ChannelType.Blue];
                 var rgb = new RgbData();
 
-                var img = (ImageData<RgbData>)res;
+                var img = new ImageData<RgbData>(width, height);
                 for (int v = 0; v < height; v++)
                     for (int u = 0; u < width; u++) {
                         rgb.R = rc[v][u];
@@ -315,8 +313,67 @@
                         rgb.B = bc[v][u];
                         img[u, v] = rgb;
                     }
-            }
-            return res;
+
+                return img;
+            }
+        }
+
+        /// <summary>
+        /// Decodes every listed plane of the main image in order, all with the same compression.
+        /// </summary>
+        static Dictionary<ChannelType, byte[][]> DecodeMainPlanes(ByteReader stream, List<Channel> channels, int width, int height, bool rle)
+        {
+            var planes = new Dictionary<ChannelType, byte[][]>(channels.Count);
+
+            // Dictionary.Add throws if two channels share an id.
+            foreach (var channel in channels)
+                planes.Add(channel.Id, Channel.DecodeData(stream, width, height, rle));
+
+            return planes;
+        }
+
+        /// <summary>
+        /// Decodes the wanted planes of a layer and passes over the others. The next plane is
+        /// found by the channel length, not by where the decoder stopped.
+        /// </summary>
+        static Dictionary<ChannelType, byte[][]> DecodeLayerPlanes(ByteReader stream, List<Channel> channels, int width, int height, ChannelType[] wanted)
+        {
+            var planes = new Dictionary<ChannelType, byte[][]>(wanted.Length);
+
+            foreach (var channel in channels) {
+                if (Array.IndexOf(wanted, channel.Id) < 0) {
+                    SkipPlane(stream, channel, width, height);
+                    continue;
+                }
+
+                var start = stream.Position;
+                // Dictionary.Add throws if two wanted channels share an id.
+                planes.Add(channel.Id, Channel.DecodeData(stream, width, height));
+                if (channel.Length > 0) stream.Position = start + channel.Length;
+            }
+
+            return planes;
+        }
+
+        /// <summary>
+        /// Decodes the first channel that is neither transparency nor user supplied. If there is
+        /// none, the index is -1, nothing is skipped and the plane at the reader is decoded.
+        /// </summary>
+        static byte[][] DecodeTonePlane(ByteReader stream, List<Channel> channels, int width, int height)
+        {
+            var index = channels.FindIndex(c => c.Id != ChannelType.TransparencyMask && c.Id != ChannelType.UserSupplied);
+
+            for (int i = 0; i < index; i++)
+                SkipPlane(stream, channels[i], width, height);
+
+            return Channel.DecodeData(stream, width, height);
+        }
+
+        static void SkipPlane(ByteReader stream, Channel channel, int width, int height)
+        {
+            // Without a known length the only way past a plane is to decode it.
+            if (channel.Length > 0) stream.Position += channel.Length;
+            else Channel.DecodeData(stream, width, height);
         }
     }
 }
